When a configuration is loaded from disk and the .cobr file that belongs to the DCF cannot be read, the load returns false, yet the object has already taken over the new DCF. It then holds the DCF of one configuration next to the XML of another, or next to none, and config data built from it would pair files that do not belong together. A failed load should leave the previously held DCF and zipped XML exactly as they were. A successful load, and the true or false result, should stay as they are today.

SaveCoBrickFiles loads two files that only make sense together: the concise DCF and the .cobr XML beside it. Today it calls SaveConciseDCF and then SaveCobrXML, and each helper writes straight into its own field. Any exception is caught and turned into false, but by then the first helper may already have replaced m_pConciseDCF. The comment in the try block even says so: the newly read DCF is kept alongside whatever zipped XML was there before.

There is a second, smaller window inside SaveCobrXML. It assigns a new, empty MemoryStream to m_pZippedCobrXML as soon as the .cobr file is open, before anything has been read from it. If the read itself then fails, for instance because a network share drops out, the earlier XML is gone and the field holds a stream without the proper content. So a false result can mean three different states, depending on where the failure happened.

Take an object that holds a 200-byte DCF and 80 bytes of zipped XML from one configuration, and ask it to load a path where the DCF has 300 bytes and the .cobr file is missing. Under the present lines the DCF read succeeds, File.OpenRead on the .cobr path throws, and the call returns false with 300 bytes of new DCF beside the 80 bytes of old XML. With the new lines the 300 bytes only ever reach a local variable, the same exception is caught, and the object still holds the 200 and the 80. If both files are present, both fields are replaced and the result is true, just as now.

This matters because the two streams travel together. MakeConfigData writes the DCF length and data and then the XML length and data into one result, so a mismatched pair would go out as a single configuration without any sign that something is wrong. The project wrapper does test the return value of SaveCoBrickFiles, but the object outlives that call, and anything that uses it later has no way to tell that its contents are mixed.

The cause is that reading and storing are the same step, so I separate them. The two helpers become functions that read a file and return a stream, and they no longer touch the object at all. SaveCoBrickFiles collects both streams in locals and assigns the two fields only after the second read has finished. Two reference assignments cannot reasonably fail, so there is no longer a point at which only one half has changed. I make the helpers static, which makes it plain that they cannot alter held state, and give them names that say read instead of save.

The alternative closest to the present shape is to remember both old streams and put them back in the catch block. That works, but it lets the object pass through the wrong state and relies on the restore covering every field. Clearing both fields on failure would also avoid a mixed pair, but it would throw away a good configuration because of a bad path. Swapping the order of the two reads only moves the problem, since the DCF can be unreadable too.

One consequence is visible to callers. On a fresh object, a failed .cobr read today leaves the new DCF in place, whereas afterwards m_pConciseDCF stays null. Code that ignores false and uses the DCF anyway would notice; that is probably nobody, but the branch taken on false in the project wrapper should be checked. The gzip stream keeps leaveOpen set to true and is still disposed before the stream is returned, so the footer is written and the compressed bytes are unchanged.

A test should load a complete pair, then load a path with a DCF but no .cobr file, expect false, and compare both data properties byte for byte with the first pair. A second case with the DCF itself missing should give the same outcome, and a third should load another complete pair and see both streams change. The file header and the remark on m_pZippedCobrXML describe how the fields are filled, so both need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one device configuration as a concise DCF byte image plus an optional companion XML file
  * with the .cobr extension, and moves it between disk, byte arrays and a project upload.
  * SaveCoBrickFiles reads both files from disk, keeping the DCF as read and the XML
- * gzip-compressed, and the length and data properties expose those two streams. The reverse path
+ * gzip-compressed, and replaces the pair it holds only when both files could be read. The length
+ * and data properties expose those two streams. The reverse path
  * starts from SetConciseDCF plus SetCobrXML, which unpacks gzip bytes, or SetDummyCobrXML.
  * WriteToFile then puts the DCF and the unpacked XML back on disk, and Upload does that before
  * handing the path to the project. Reading from disk fills only the zipped XML stream, while the
@@ -21,7 +22,8 @@
     {
         private MemoryStream m_pConciseDCF = null;
         /// <summary>
-        /// Gzip-compressed .cobr content, filled only by SaveCobrXML and read only through the
+        /// Gzip-compressed .cobr content, replaced only by SaveCoBrickFiles, always together with
+        /// the DCF it was read with, and read only through the
         /// _iCOBR_ properties.
         /// </summary>
         private MemoryStream m_pZippedCobrXML = null;
@@ -77,43 +79,50 @@
             }
         }
 
-        private void SaveConciseDCF(string strFullPath)
+        private static MemoryStream ReadConciseDCF(string strFullPath)
         {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(strFullPath)))
             {
-                // Loads the whole file into a new stream, replacing any DCF held before.
-                m_pConciseDCF = new MemoryStream(reader.ReadBytes(((int)(reader.BaseStream.Length))));
-            }
-        }
-
-        private void SaveCobrXML(string strFullPath)
+                // Loads the whole file into a new stream; storing it is left to the caller.
+                return new MemoryStream(reader.ReadBytes(((int)(reader.BaseStream.Length))));
+            }
+        }
+
+        private static MemoryStream ReadZippedCobrXML(string strFullPath)
         {
             // The XML sits next to the DCF with only the extension changed, e.g. cfg.dcf becomes
             // cfg.cobr.
             using (BinaryReader reader = new BinaryReader(File.OpenRead(Path.ChangeExtension(strFullPath, "cobr"))))
             {
-                m_pZippedCobrXML = new MemoryStream();
+                MemoryStream pZippedXML = new MemoryStream();
                 // leaveOpen is true so that disposing the gzip stream writes the gzip footer
-                // without closing m_pZippedCobrXML, which the properties read afterwards.
-                using (GZipStream pZipper = new GZipStream(m_pZippedCobrXML, CompressionMode.Compress, true))
+                // without closing pZippedXML, which is returned afterwards.
+                using (GZipStream pZipper = new GZipStream(pZippedXML, CompressionMode.Compress, true))
                 {
                     using (BinaryWriter writerSimu = new BinaryWriter(pZipper))
                     {
                         writerSimu.Write(reader.ReadBytes(((int)(reader.BaseStream.Length))));
                     }
                 }
-            }
-        }
-
+                return pZippedXML;
+            }
+        }
+
+        /// <summary>
+        /// Loads the DCF and the .cobr file beside it. Returns false if either cannot be read; the
+        /// DCF and zipped XML held before the call are then kept unchanged.
+        /// </summary>
         public bool SaveCoBrickFiles(string strFullPath)
         {
             try
             {
-                // The DCF is read before the XML, and any exception returns false; if the .cobr
-                // file cannot be opened, the newly read DCF is kept alongside whatever zipped XML
-                // was there before.
-                SaveConciseDCF(strFullPath);
-                SaveCobrXML(strFullPath);
+                // Both files are read completely before either field is assigned, so that an
+                // exception in one of the reads cannot leave a DCF next to the XML of another
+                // configuration.
+                MemoryStream pNewConciseDCF = ReadConciseDCF(strFullPath);
+                MemoryStream pNewZippedXML = ReadZippedCobrXML(strFullPath);
+                m_pConciseDCF = pNewConciseDCF;
+                m_pZippedCobrXML = pNewZippedXML;
                 return true;
             }
             catch
